A fault record holds four card numbers: driver and codriver, each at the begin and at the end of the fault. Today each one can only be reached through its own accessor, so code that works with a slot or a moment chosen at run time has to write its own four-way choice. All four share one type, so a mix-up there goes unnoticed and blames the wrong person.

Let callers ask the record for the card of a given slot at a given moment. An undefined slot or moment must be refused, not answered with some card. The existing accessors keep returning what they return today.

The record keeps four members that are the same kind of thing seen from two angles: which slot the card sat in, and whether it was recorded at the begin or at the end of the fault. In the present code those two angles exist only inside identifiers such as CardNumberDriverSlotBegin and CardNumberCodriverSlotEnd. Nothing in the class lets a caller hold "codriver" or "end" as a value and pass it along.

The four getters show this plainly. Each indexes the base structure with one fixed StructureContent value and casts the result to FullCardNumberAndGeneration. That is fine when the caller knows at compile time which card it wants. It is awkward when the caller loops over the slots, or when a report has one column per slot and one row per moment, because the choice then has to be rebuilt outside the record.

Rebuilding it outside is risky in a particular way. Since all four members are cast to the same type, neither the compiler nor the cast objects if a caller pairs the driver with the codriver's member, or the begin with the end. The output looks entirely reasonable and names the wrong card holder. I want that pairing written once, next to the members it refers to.

So I give the two angles a type each, CardSlot with Driver and Codriver, and CardMoment with Begin and End, and add GetCardNumber, which takes one of each. I nest both enums in the class, beside StructureContent, because they describe this record's own layout and because nesting keeps them from clashing with any type of a similar name in the imported namespaces.

A caller could already index the structure with a StructureContent value, if the base indexer is public, which it probably is. That does not solve the problem. It returns something that still needs a cast, it accepts members that are not card numbers at all, and the caller must still know which of the four values belongs to which slot and moment. Two small enums make those wrong requests impossible to express in ordinary code.

I also consider one flat enum with four entries, or arithmetic on the StructureContent values. The flat enum only repeats the four names and does not let a caller vary the slot while holding the moment fixed. The arithmetic would work as long as the four members stay adjacent and in their present order, but it turns that order into a hidden condition for picking the right person. An explicit mapping is longer and can be checked by reading it.

The mapping sits in a private method, GetCardNumberMember, which turns a slot and a moment into a StructureContent value. GetCardNumber uses that value to index the base structure and does the cast. I keep the mapping private because callers want the card, not the key, and a smaller public surface leaves more freedom later.

The four existing getters go through GetCardNumber as well. I could leave them alone and have the new method call them, but then the link between a name and its member would live in the getters and the link between a slot and a getter in the method. With the getters passing their fixed slot and moment, there is one table and one cast for all card numbers. The property names and types stay, so code that reads them compiles as before.

Take the codriver at the end of the fault. Under the present lines the only named route is the getter that returns base[StructureContent.CardNumberCodriverSlotEnd], cast to FullCardNumberAndGeneration. Under the new lines GetCardNumber(CardSlot.Codriver, CardMoment.End) maps to that same StructureContent value, indexes the same base structure and applies the same cast. The getter makes exactly that call, so both routes arrive at one member.

An enum parameter in C# can carry any integer, so (CardSlot)2 compiles even though only 0 and 1 are defined. GetCardNumber((CardSlot)2, CardMoment.Begin) throws ArgumentOutOfRangeException naming slot, and GetCardNumber(CardSlot.Driver, (CardMoment)5) throws it naming moment. Falling back to a default would be the silent wrong answer this work is meant to prevent. If both arguments are undefined, the slot is reported, because it is examined first. The getters pass only defined values and can never reach these throws.

A less obvious case is default(CardSlot), which is Driver, and default(CardMoment), which is Begin. An uninitialised variable therefore asks for the driver at the begin. I accept that. An extra "unknown" entry would show up in every loop over the enum values and would have to be refused each time, which is a poor trade for a record with exactly two slots and two moments.

There is also a limit in the data itself: a fault that is still unfinished when the download interval ends has no meaningful end cards. The new method does not try to detect that. It hands back the stored member, just as the end getters do, and its comment says that the end does not apply to such a fault. Deciding what to show in that case belongs to whoever presents the record, and returning null for it here would make the method disagree with the getters.

Elsewhere little has to move. The only new import is System, for the exception type. StructureContent keeps its entries and their order, so what is parsed stays as it is. The program keeps these records in a MainLevelSecondGenRecordArray under the fault data of the events and faults structure, and that use needs no constructor or type change from me. The sibling event record probably has a similar group of card numbers, but I leave it out, since sharing the enums across records is a separate design decision.

A test should pin the mapping itself. On a record with its members created, each of the four slot and moment pairs should return the same reference as the base structure holds under the matching StructureContent value, and the four results should be four distinct objects. Comparing only GetCardNumber with the getters would prove little, because both now share the mapping and would be wrong together. Two more cases should pass an undefined slot and an undefined moment and check the parameter name on the ArgumentOutOfRangeException. It still has to be checked that the base indexer returns the stored object and not a copy; if it copies, the test has to compare parsed contents made different for each card.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -26,6 +27,38 @@
       CardNumberDriverSlotEnd,
       CardNumberCodriverSlotEnd,
       ManufacturerSpecificEventFaultData
+    }
+
+    /// <summary>
+    /// The card slot a card number of this record belongs to
+    /// </summary>
+    public enum CardSlot
+    {
+      /// <summary>
+      /// The slot of the driver
+      /// </summary>
+      Driver,
+
+      /// <summary>
+      /// The slot of the codriver
+      /// </summary>
+      Codriver
+    }
+
+    /// <summary>
+    /// The moment of the fault a card number of this record was recorded for
+    /// </summary>
+    public enum CardMoment
+    {
+      /// <summary>
+      /// The begin of the fault
+      /// </summary>
+      Begin,
+
+      /// <summary>
+      /// The end of the fault
+      /// </summary>
+      End
     }
 
     /// <summary>
@@ -106,7 +139,7 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.CardNumberDriverSlotBegin];
+        return GetCardNumber(CardSlot.Driver, CardMoment.Begin);
       }
     }
 
@@ -117,7 +150,7 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.CardNumberCodriverSlotBegin];
+        return GetCardNumber(CardSlot.Codriver, CardMoment.Begin);
       }
     }
 
@@ -129,7 +162,7 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.CardNumberDriverSlotEnd];
+        return GetCardNumber(CardSlot.Driver, CardMoment.End);
       }
     }
 
@@ -141,7 +174,7 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.CardNumberCodriverSlotEnd];
+        return GetCardNumber(CardSlot.Codriver, CardMoment.End);
       }
     }
 
@@ -153,6 +186,53 @@
       get
       {
         return (ManufacturerSpecificEventFaultData)base[StructureContent.ManufacturerSpecificEventFaultData];
+      }
+    }
+
+    /// <summary>
+    /// Card Number and Generation recorded for the given slot at the given moment of the fault.
+    /// The end does not apply to a fault that is unfinished at the end of the download interval.
+    /// </summary>
+    /// <param name="slot">The slot whose card number is wanted</param>
+    /// <param name="moment">The moment of the fault the card number was recorded for</param>
+    /// <returns>The card number held by the matching member of the structure</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The slot or the moment is not a defined value</exception>
+    public FullCardNumberAndGeneration GetCardNumber(CardSlot slot, CardMoment moment)
+    {
+      return (FullCardNumberAndGeneration)base[GetCardNumberMember(slot, moment)];
+    }
+
+    /// <summary>
+    /// Find the structure member that holds the card number of a slot at a moment
+    /// </summary>
+    private static StructureContent GetCardNumberMember(CardSlot slot, CardMoment moment)
+    {
+      // This is the only place that ties a slot and a moment to a member. The four members share
+      // one type, so a mix-up here would not fail on the cast but return the wrong card.
+      switch (slot)
+      {
+        case CardSlot.Driver:
+          switch (moment)
+          {
+            case CardMoment.Begin:
+              return StructureContent.CardNumberDriverSlotBegin;
+            case CardMoment.End:
+              return StructureContent.CardNumberDriverSlotEnd;
+            default:
+              throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown moment of the fault.");
+          }
+        case CardSlot.Codriver:
+          switch (moment)
+          {
+            case CardMoment.Begin:
+              return StructureContent.CardNumberCodriverSlotBegin;
+            case CardMoment.End:
+              return StructureContent.CardNumberCodriverSlotEnd;
+            default:
+              throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown moment of the fault.");
+          }
+        default:
+          throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown card slot.");
       }
     }
   }
